Absolute times are always shown with at most three decimals of a second, so anything finer than a millisecond silently disappears from the text. Let code that owns the converter choose one to seven decimals, rejecting other values. Three must remain the default, so existing output does not change.

ConvertTimeToString builds a DateTime from simTime and formats it with the fixed pattern HH:mm:ss.FFF. A DateTime tick is 100 ns, so the value carries seven decimals of a second, but the pattern cuts off everything after the third. Two times that differ by less than a millisecond can therefore look identical, and the caller has no way to ask for more.

I want a per-converter setting rather than a longer fixed pattern, because simply switching to seven places would change the text for everyone. DateTimeControl creates the converter with the parameterless constructor, so a property that starts at three leaves it with what it gets today. A number fits better than an on/off switch, since microseconds are as reasonable a wish as full ticks. I keep the F specifier, so trailing zeros are still dropped and the setting is an upper limit, not a fixed width.

Take simTime 15000001, which is 1.5 s plus one tick. At present it prints as 00:00:01.5. With the default of three it still does; with seven it prints as 00:00:01.5000001, and with six it is 00:00:01.5 again, because the digits beyond the limit are truncated, not rounded. For 10000000 every setting gives 00:00:01, as the F specifier removes the point along with an empty fraction.

The range needs a guard. Zero would leave a pattern ending in a bare point, which would then be printed, and more than seven F characters make DateTime formatting throw a FormatException far from the mistake. Throwing ArgumentOutOfRangeException in the setter reports it where it happens. The method's comment speaks of FFF and has to follow. Tests should pin the default output, the seven-place case above, and the rejection of 0 and 8. Whether ParseTimeValue reads back more than three decimals still has to be checked before an input field raises the limit.

@@ -15,6 +15,30 @@
     /// </summary>
     public AbsoluteTimeConverter()
     {
+    }
+
+    #endregion
+
+
+    #region Public properties
+
+    private int mMaxFractionDigits = 3;
+
+    /// <summary>
+    /// Highest number of decimals of a second shown by ConvertTimeToString, from 1 to 7 (single ticks).
+    /// </summary>
+    public int MaxFractionDigits
+    {
+      get { return this.mMaxFractionDigits; }
+      set
+      {
+        if (value < 1 || value > 7)
+        {
+          throw new ArgumentOutOfRangeException("value");
+        }
+
+        this.mMaxFractionDigits = value;
+      }
     }
 
     #endregion
@@ -58,13 +82,13 @@
     }
 
     /// <summary>
-    /// Shows only the time of day and ignores timeIsInTicks; FFF drops trailing zeros, so 1.5 s
-    /// prints as 00:00:01.5.
+    /// Shows only the time of day and ignores timeIsInTicks; decimals beyond MaxFractionDigits are
+    /// cut off and F drops trailing zeros, so 1.5 s prints as 00:00:01.5.
     /// </summary>
     public override string ConvertTimeToString(long simTime, bool timeIsInTicks)
     {
       DateTime time = new DateTime(simTime);
-      return time.ToString(@"HH:mm:ss.FFF");
+      return time.ToString(@"HH:mm:ss." + new string('F', this.mMaxFractionDigits));
     }
 
     #endregion
